The test host and scene helpers state the same steps more than once. Restarting the app performs a full new install, temp folder included, then undoes it to get back to the old data folder. The switch-server boot tests for the missing server twice in one flow. Building inactive objects, filling empty UI fields and reaching fields by name are each spelled out inline or repeated. Each step should be stated once, so that a later adjustment cannot miss a copy. Existing tests must compile and behave as now; the only difference is that a restart no longer creates and deletes a spare folder.

The clearest awkwardness is in Restart. It remembers Dir, calls Reset, and then takes back the part of Reset it did not want: it moves the working folder back, deletes the folder Reset has just made, and points Dir and Application.persistentDataPath at the remembered one. A restart is therefore written as an install followed by a partial undo, and a reader has to compare the two methods to see what really differs.

What differs is only the folder. Both cases want Host.Reset, the cleared WEB_HOSTS variable, the null singleton instances, empty Scenes and Errors, and the two scene builders. An install brings a new empty folder and a restart brings the current one. So I put the common part in one private method that takes the folder. Reset makes a folder and passes it, and Restart passes Dir.

Take a value. Suppose Dir ends in stackball-tests/a when Restart is called. Under the present lines Reset picks a new name, say b, creates it, enters it and sets Dir and the persistent path to it; Restart then enters a, deletes b and sets both back to a. Under the new lines Launch receives a, and Dir, the working folder and the persistent path are set to a once. The end state is the same, and b never exists.

The undo also carries a hidden condition. Directory.Delete with one argument only removes an empty folder, so anything written into b between its creation and the delete would make Restart throw. I see nothing in Reset that obviously writes there, so I do not call this a live failure, but the new shape drops the condition altogether. I could have given Reset an optional folder parameter instead, but that would put a second meaning on a method the tests call directly, while a private method leaves both public signatures as they are.

Order needs some care. Host.Reset still runs before Dir, the working folder and the persistent path change, so if tearing down the old engine makes some object save its state, that probably lands where it lands today. The one shift is that Reset now creates the new directory just before Host.Reset rather than just after it. An empty, freshly named folder should not matter to the engine's teardown, and nothing points at it until Launch sets the paths.

The loop that clears the singletons is three levels deep, and inline it hides the simple sequence around it. I move it under a name of its own, with the same walk over base types and the same field lookup. With that, Launch reads as a plain list of what a fresh process means, which is the thing a maintainer would want to extend when the game gains another piece of static state.

BootAsking has a different kind of repetition. It picks a null server when answer is null, relies on using accepting null, and then tests the server for null again before setting WEB_HOSTS. Both tests ask the same question. I ask it once: without an answer the method simply boots and waits, and with one it starts the server, sets the variable and does the same boot and wait. The boot, the wait on Host.WebRequests and the last half second move into a shared private method, so the two branches cannot drift apart.

For BootAsking(null), the present code makes no server, leaves WEB_HOSTS alone, calls Boot(0f), waits and runs 0.5 s more; the new code does exactly that through the early branch. For BootAsking("1"), both versions build a server whose setting is the project id followed by "=1", set WEB_HOSTS from its Address, and run the same three steps inside the using block. The server is thus still alive during the wait and the final half second, which matters because the request is answered from outside the frame loop. The tests use both forms, so neither branch is idle.

Boot, Make and Pool all build an object inactive, put components on it and activate it later or leave that to the caller. Boot does it by hand with a new GameObject and SetActive(false), while Make and Pool go through Obj with false as the last argument. I let Boot use the same Obj call with a null parent, as Pool does. Obj handles a null parent for Pool already, so the boot object should come out just as before: inactive until its three components are on it.

Make and Pool then still share the pair of creating the inactive object and adding one component. A small private generic method holds that pair. Make fills and returns the component, still inactive, as its summary promises. Pool sets poolName and the prefabs and only then activates through pool.gameObject, so the pool still wakes with its prefabs in place. I leave the public Add alone rather than give it an active flag, since its signature is used across the tests and nothing outside needs the new choice.

In Fill, one condition joins two unrelated reasons to skip a field, and the new value comes from a chained conditional with a cast to object to make the types agree. I split the skip into two lines in the same order, so GetValue is still read only for the listed types. Building the child moves to a method with one return per kind: the object itself for GameObject, its transform for Transform, and an added component for anything else in the list.

As an example, an empty public Transform field named imgBall gets a child called imgBall under the component's transform, and the field holds that child's transform, before and after. A field of type int is skipped by the first test in both versions, and a Text field a test has already set is skipped by the second. The child is still made only after both tests pass, so no stray children appear, and their order still follows the order of the fields.

Set and Get carry the same lookup with the same three binding flags, and the pair is only useful if both find the same fields. One private lookup guarantees that. It returns whatever GetField returns, so a misspelled field name still ends in a null reference at the call, as it does today. I keep that behaviour, because a friendlier message would be a separate change. Callers such as the board tests, which read imgBall through Scene.Get, notice nothing.

No check in any test changes, and the existing suite is the right guard for this. The paths it should hold are a restart that sees the data saved before it, a boot with and without a switch answer, and panels and pools built through Make, Fill and Pool. If I wanted one extra assertion, it would be that Game.Dir is equal before and after Restart while Errors is empty, since that is the contract the shared launch now states directly.

@@ -41,37 +41,46 @@
     /// <summary>A new app install: empty data folder (also the SDK's working folder), no objects, no singletons.</summary>
     public static void Reset()
     {
+        string dir = Path.Combine(Path.GetTempPath(), "stackball-tests", Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        Launch(dir);
+    }
+
+    /// <summary>The app closed and started again: engine and singletons fresh, the same data folder (Boot next).</summary>
+    public static void Restart()
+    {
+        Launch(Dir);
+    }
+
+    /// <summary>A fresh process of the app over the existing data folder dir: no objects, no singletons,
+    /// no errors, and the game's own scene builders.</summary>
+    static void Launch(string dir)
+    {
         Host.Reset();
-        Dir = Path.Combine(Path.GetTempPath(), "stackball-tests", Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Dir);
-        Directory.SetCurrentDirectory(Dir);
-        Application.persistentDataPath = Dir;
+        Dir = dir;
+        Directory.SetCurrentDirectory(dir);
+        Application.persistentDataPath = dir;
         Environment.SetEnvironmentVariable("WEB_HOSTS", null);
+        ForgetSingletons();
+        Errors.Clear();
+        Scenes.Clear();
+        Scenes["StackBall_MainScence"] = () => MainScene.Build();
+        Scenes["StackBall_GameScence"] = () => GameScene.Build();
+    }
+
+    /// <summary>Clears the instance held by every Singleton of the game's assembly.</summary>
+    static void ForgetSingletons()
+    {
         foreach (Type t in typeof(Const).Assembly.GetTypes())
             for (Type b = t.BaseType; b != null; b = b.BaseType)
                 if (b.IsGenericType && b.GetGenericTypeDefinition() == typeof(Singleton<>))
                     b.GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        Scenes.Clear();
-        Errors.Clear();
-        Scenes["StackBall_MainScence"] = () => MainScene.Build();
-        Scenes["StackBall_GameScence"] = () => GameScene.Build();
-    }
-
-    /// <summary>The app closed and started again: engine and singletons fresh, the same data folder (Boot next).</summary>
-    public static void Restart()
-    {
-        string dir = Dir;
-        Reset();
-        Directory.SetCurrentDirectory(dir);
-        Directory.Delete(Dir);
-        Dir = Application.persistentDataPath = dir;
     }
 
     /// <summary>Starts the game as the phone does and runs frames for the given time (0.5 s: the main scene has loaded).</summary>
     public static void Boot(float seconds = 0.5f)
     {
-        GameObject boot = new GameObject("StackBall_GameLoder");
-        boot.SetActive(false);
+        GameObject boot = Scene.Obj("StackBall_GameLoder", null, false);
         boot.AddComponent<StackBall_GameLoder>();
         boot.AddComponent<AudioManager>();
         boot.AddComponent<GameDataCol>();
@@ -83,13 +92,24 @@
     /// no setting), and runs frames until the boot's request is done, then half a second more.</summary>
     public static void BootAsking(string answer)
     {
-        using (GameSwitchServer server = answer == null ? null : new GameSwitchServer(welvabex.GaltaBex.getPrjectId() + "=" + answer))
-        {
-            if (server != null) Environment.SetEnvironmentVariable("WEB_HOSTS", "gameswitch.example=" + server.Address);
-            Boot(0f);
-            RunUntil(() => Host.WebRequests == 0);
-            Host.Run(0.5f);
+        if (answer == null)
+        {
+            BootUntilAnswered();
+            return;
         }
+        using (GameSwitchServer server = new GameSwitchServer(welvabex.GaltaBex.getPrjectId() + "=" + answer))
+        {
+            Environment.SetEnvironmentVariable("WEB_HOSTS", "gameswitch.example=" + server.Address);
+            BootUntilAnswered();
+        }
+    }
+
+    /// <summary>Boots, runs frames until the boot's request is done, then half a second more.</summary>
+    static void BootUntilAnswered()
+    {
+        Boot(0f);
+        RunUntil(() => Host.WebRequests == 0);
+        Host.Run(0.5f);
     }
 
     /// <summary>Runs frames of 1/30 s paced to real time, as on a phone, until done (at most 10 s): for what
@@ -149,21 +169,34 @@
     /// <summary>An inactive object carrying T, whose empty public UI fields get a child each, named after the field.</summary>
     public static T Make<T>(string name, Transform parent) where T : Component
     {
-        GameObject go = Obj(name, parent, false);
-        T c = go.AddComponent<T>();
+        T c = Inactive<T>(name, parent);
         Fill(c);
         return c;
     }
 
+    /// <summary>An inactive object carrying T, its fields as yet unset.</summary>
+    static T Inactive<T>(string name, Transform parent) where T : Component
+    {
+        return Obj(name, parent, false).AddComponent<T>();
+    }
+
     public static void Fill(Component c)
     {
         foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
         {
-            if (Array.IndexOf(Filled, f.FieldType) < 0 || (f.GetValue(c) as UnityEngine.Object) != null) continue;
-            GameObject child = Obj(f.Name, c.transform);
-            object value = f.FieldType == typeof(GameObject) ? child : f.FieldType == typeof(Transform) ? (object)child.transform : child.AddComponent(f.FieldType);
-            f.SetValue(c, value);
+            if (Array.IndexOf(Filled, f.FieldType) < 0) continue;
+            if ((f.GetValue(c) as UnityEngine.Object) != null) continue;
+            f.SetValue(c, ChildFor(f.FieldType, f.Name, c.transform));
         }
+    }
+
+    /// <summary>A new child under parent, as the value of a field of the given type: the object, its transform or a component on it.</summary>
+    static object ChildFor(Type type, string name, Transform parent)
+    {
+        GameObject child = Obj(name, parent);
+        if (type == typeof(GameObject)) return child;
+        if (type == typeof(Transform)) return child.transform;
+        return child.AddComponent(type);
     }
 
     /// <summary>n children under parent (named name0..), each with T.</summary>
@@ -181,11 +214,10 @@
 
     public static SpawnPool Pool(string poolName, params GameObject[] prefabs)
     {
-        GameObject go = Obj(poolName, null, false);
-        SpawnPool pool = go.AddComponent<SpawnPool>();
+        SpawnPool pool = Inactive<SpawnPool>(poolName, null);
         pool.poolName = poolName;
         foreach (GameObject p in prefabs) pool.prefabs.Add(p.transform);
-        go.SetActive(true);
+        pool.gameObject.SetActive(true);
         return pool;
     }
 
@@ -194,11 +226,17 @@
 
     public static void Set(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+        Field(target, field).SetValue(target, value);
     }
 
     public static object Get(object target, string field)
     {
-        return target.GetType().GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+        return Field(target, field).GetValue(target);
+    }
+
+    /// <summary>The instance field of target's class by name, public or not.</summary>
+    static FieldInfo Field(object target, string name)
+    {
+        return target.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
     }
 }
